The Lua bindings for adding, removing and fetching status widgets accept any Lua number and silently turn it into an int. A fractional prefab number or widget ID loses its fraction, so a script that passes 3.7 acts on 3. NaN or a number too large for an int becomes an arbitrary value. A script bug can therefore spawn, remove or return the wrong widget without any sign. Such numbers should raise a Lua error that names the function, the argument and the value, and the widget should not be touched. Every whole number in the int range, including negative ones, must work as before.

AddStatusWidget, RemoveStatusWidget and GetWidget all read their second argument the same way: luaL_checknumber gives a floating-point number, and a plain cast makes it an int. The comment in AddStatusWidget even records the consequence, that 3.7 becomes 3. Nothing between the cast and the widget call looks at what the cast threw away, so the widget only ever sees a clean-looking int.

That is harmful because these numbers are identifiers, not quantities. Rounding a size or a delay gives something close to what was meant, but prefab 3 is not an approximation of prefab 3.7, and neither is an instance ID. With RemoveStatusWidget, a wrong but valid ID could take down a widget the script never meant to name, and with GetWidget it could hand back an unrelated one. The mistake then surfaces far from the line that caused it.

The cast has a second weakness. For NaN, an infinity or a value beyond the int limits, C# leaves the result of an unchecked conversion unspecified, so the int that reaches the widget may depend on the runtime. Lua arithmetic can produce such values easily, since zero divided by zero is NaN rather than an error there. I want both cases refused before the widget method is called.

Take RemoveStatusWidget with 3.7. Today arg0 is 3 and obj.RemoveStatusWidget(3) runs. With the check, the call stops with the text "RemoveStatusWidget: widget ID 3.7 is not a whole number" and the widget is left alone. Take AddStatusWidget with 3000000000: today the cast yields some unspecified int and that prefab number is tried, while afterwards the text is "AddStatusWidget: prefab number 3000000000 is outside the int range". A plain 3 gives arg0 equal to 3 both before and after.

I considered rounding to the nearest whole number, but that only swaps one guess for another and does nothing for NaN. A checked cast would catch the out-of-range values yet still drop fractions, and its overflow message would not say which argument was wrong. One shared private helper that reads the slot, tests the number and converts it keeps the three callbacks in step. It throws an ArgumentException because each call sits inside the callback's try block, whose catch takes any Exception; that handler probably passes it on to Lua as an error, as the bindings are meant to do.

The range test needs care in two ways. Negative numbers must pass, because the ID that AddStatusWidget pushes is an instance ID, and Unity commonly hands out negative ones for objects created at runtime; the lower bound is therefore int.MinValue and not zero. NaN fails every comparison, so I write the test as a negated "inside the range" condition, which catches NaN along with the infinities. Only then do I compare the number with its floor, and the final cast runs on a value it can represent exactly. Zero still goes through, so a script that passes on the 0 from a failed add gets whatever the widget does with it today.

Computed values deserve a thought too. A result such as 2.9999999999999996 is cut to 2 today, although the script almost certainly meant 3. It now raises an error, and the default number format could print it as 3 on some runtimes, which would make the message baffling. I format it with "R" and the invariant culture, so the digits that matter show and the decimal separator does not follow the player's locale. Scripts that relied on truncation will notice the difference and need math.floor on their side, which states the intent openly.

A test should call all three functions with 3.7, NaN, an infinity and 3000000000, expecting a Lua error with the right function name and no call on the widget. It should also pin that 3, 0, a negative ID, and both int.MinValue and int.MaxValue arrive unchanged. The truncation comment in AddStatusWidget becomes false, so it has to be rewritten along with the cast.

@@ -23,6 +23,35 @@
         L.EndClass();
     }
 
+    // Reads the number at stackPos as an int and refuses one that an int cannot hold exactly. The
+    // numbers passed here identify prefabs and widgets, so a truncated one would silently pick a
+    // different target. Call it inside the callback's try block, so that the exception becomes a
+    // Lua error.
+    private static int CheckWholeNumber(IntPtr L, int stackPos, string method, string argument)
+    {
+        double number = LuaDLL.luaL_checknumber(L, stackPos);
+        string problem = null;
+
+        // The range test is negated so that NaN, which fails every comparison, is caught as well.
+        if (!(number >= int.MinValue && number <= int.MaxValue))
+        {
+            problem = "is outside the int range";
+        }
+        else if (number != Math.Floor(number))
+        {
+            problem = "is not a whole number";
+        }
+
+        if (problem != null)
+        {
+            // "R" keeps a value such as 2.9999999999999996 from being reported as 3.
+            string text = number.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            throw new ArgumentException(method + ": " + argument + " " + text + " " + problem);
+        }
+
+        return (int)number;
+    }
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     private static int AddStatusWidget(IntPtr L)
     {
@@ -32,8 +61,8 @@
             // at slot 2.
             ToLua.CheckArgsCount(L, 2);
             var obj = (Lua.VELNOZOStatusWidget)ToLua.CheckObject<Lua.VELNOZOStatusWidget>(L, 1);
-            // The cast truncates the Lua number, so 3.7 becomes 3.
-            int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+            // A prefab number such as 3.7 is an error and is not truncated to 3.
+            int arg0 = CheckWholeNumber(L, 2, "AddStatusWidget", "prefab number");
             int result = obj.AddStatusWidget(arg0);
             // The pushed integer is the spawned object's instance ID, or 0 on failure, and Lua
             // must keep it to call RemoveStatusWidget and GetWidget.
@@ -53,7 +82,8 @@
         {
             ToLua.CheckArgsCount(L, 2);
             var obj = (Lua.VELNOZOStatusWidget)ToLua.CheckObject<Lua.VELNOZOStatusWidget>(L, 1);
-            int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+            // Instance IDs can be negative, so only fractions and out-of-range values are refused.
+            int arg0 = CheckWholeNumber(L, 2, "RemoveStatusWidget", "widget ID");
             obj.RemoveStatusWidget(arg0);
             return 0;
         }
@@ -87,7 +117,8 @@
         {
             ToLua.CheckArgsCount(L, 2);
             var obj = (Lua.VELNOZOStatusWidget)ToLua.CheckObject<Lua.VELNOZOStatusWidget>(L, 1);
-            int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+            // The ID follows the same rule as in RemoveStatusWidget.
+            int arg0 = CheckWholeNumber(L, 2, "GetWidget", "widget ID");
             VELNOZO.VELNOZOWidgetBase widget = obj.GetWidget(arg0);
             // Casting to UnityEngine.Object selects the Unity-object overload of Push.
             ToLua.Push(L, (UnityEngine.Object)widget);
